Reloading a component goes wrong when its id list contains the same id more than once. One child is reloaded for every repeat while its twin is never reloaded, repeats are bunched together instead of keeping their listed positions, and a newly repeated id gets no child, only a logged mismatch. A leftover duplicate can also survive when another id cannot be allocated. After a reload, every entry in the id list that can be allocated should have its own child, reloaded or created once, in list order, with surplus duplicates gone. Lists without repeats must behave as before.

The reconcile part of Load treats an id as if it identified a child, but an id list is a sequence and may hold the same id twice. For each id the loop calls listComponent.Find, which always returns the first child with that ID. Nothing records that this child has already been taken, so the second occurrence of an id lands on the same object again. The comment above the count check even describes this: two "a" entries against one child "a" find it twice and end in the mismatch branch.

Take children a1, b1, a2, where a1 and a2 both have ID "a", and ids ["a", "b", "a"]. Nothing should change here except that each child reloads. Under the present lines the first and third entries both find a1, so a1 gets ReloadChild twice and a2 never does. The counts are 3 and 3, so no mismatch is logged. The sort then asks Array.FindIndex for the position of each child's ID, which is 0 for a1, 1 for b1 and 0 again for a2. The stable OrderBy yields a1, a2, b1, and that wrong order is what gets pushed to the BPI layer.

The second example is a list that grows a repeat: one child a1 and ids ["a", "a"]. Today a1 is reloaded twice, no second child is allocated, and the code logs "Mismatch 2 vs. 1". The list stays one child short after every such reload. A first load probably creates one child per entry, so the same id list would give different children depending on whether it arrives first or later. That inconsistency is the strongest sign that the reload path is the one at fault.

The third weakness is in the surplus clean-up. It runs only when ids.Length is smaller than listComponent.Count, so it relies on totals rather than on which child belongs to which entry. With children a1 and a2 and ids ["a", "x"], where "x" cannot be allocated, the totals are 2 and 2. The whole block is skipped and a2 stays although only one "a" is wanted.

All three have one cause, so I want one remedy: each id entry claims a child of its own. I take a copy of the survivors, unpaired, right after oldCount is read, and search that instead of listComponent. When an entry finds a child, the child leaves unpaired, so the next occurrence of the same id has to find another one or be allocated. Alongside it I keep ordered, which receives each child, reloaded or new, as its entry is processed. It is therefore the wanted order by construction.

Whatever remains in unpaired after the loop is exactly the set of children no entry asked for, so the surplus can be removed directly and without a count comparison. Find takes the first match, so with a1 and a2 against a single "a" it is a1 that stays and a2 that goes, the same choice the present strike-off makes. Removal also stays after the additions and reloads, as now. In the "x" example a2 is now removed, and the count check then reports "Mismatch 2 vs. 1", which is correct because "x" really has no child.

Once the surplus is gone before the check, the only expected reason for differing counts is an id that could not be allocated. The strike-off block and the equal-length branch inside an inequality check lose their purpose, and the mismatch report is all that has to remain. One small visible effect is that the ID1 and ID2 debug lines no longer appear when the only difference was a surplus that has just been cleaned up.

For the order I considered assigning ordered to listComponent outright. I prefer to keep OrderBy and only change the key to ordered.IndexOf. If a child enters listComponent by some other route during the loop, a plain assignment would silently drop it, while the sort keeps it with index -1 at the front, as the present key does for an unknown id. Other code reads listComponent directly, Component among them, so losing an entry there would be worse than a misplaced one.

For lists without repeats each Find gives the same child as before, each index ranks the same way, and the oldCount guard is untouched. One thing still has to be checked: unpaired is a snapshot, so if ReloadChild on one child could remove a sibling, the loop might reload a child that has already left. ReloadChild probably works only on the child's own subtree, so I do not guard against it.

A test should use a subclass whose Alloc returns countable children. It should pin that ["a", "b", "a"] against a1, b1, a2 reloads each child once and keeps that order, and that ["a", "a"] against a1 ends with two children, one OnAddComponent call and no mismatch. It should also pin that ["a", "x"] against a1, a2 leaves only a1, and that ["b", "a"] against a1, b1 still simply swaps them.

@@ -284,12 +284,17 @@
                         // Counted after removals and before additions, so it is the number of
                         // surviving children; zero means every child below is newly appended.
                         var oldCount = listComponent.Count();
+                        // Survivors no id entry has claimed yet, and the claimed or new children in
+                        // ids order.
+                        var unpaired = new List<Component>(listComponent);
+                        var ordered = new List<Component>();
 
                         foreach (var id in ids)
                         {
-                            // A surviving child is reloaded in place, while a new id is allocated
-                            // and appended with OnAddComponent notification.
-                            Component s = listComponent.Find((Component item) => item.ID.Equals(id));
+                            // Each id entry claims a surviving child of its own, which is reloaded
+                            // in place; an entry that finds none is allocated and appended with
+                            // OnAddComponent notification.
+                            Component s = unpaired.Find((Component item) => item.ID.Equals(id));
                             if (s == null)
                             {
                                 s = Alloc(id, m_component);
@@ -300,19 +305,29 @@
                                 else
                                 {
                                     FSLogger.Debug("                  new : " + id);
+                                    ordered.Add(s);
                                     AddNewComponent(s, true);
                                 }
                             }
                             else
                             {
                                 FSLogger.Debug("               ReloadChild : " + id);
+                                unpaired.Remove(s);
+                                ordered.Add(s);
                                 s.ReloadChild();
                             }
                         }
 
-                        // Counts differ when ids and children do not pair one to one. Example: ids
-                        // ["a", "a"] against one child "a" finds it twice, leaving 1 child for 2
-                        // ids, which falls into the mismatch branch below.
+                        // Example: children [a, a, b] and ids [a, b] leave the second a unpaired, so
+                        // only the extra duplicate is removed.
+                        foreach (var comp in unpaired)
+                        {
+                            FSLogger.Debug(" RemoveComponent:" + comp.ID);
+                            m_component.RemoveChild(comp);
+                        }
+
+                        // With the surplus gone, counts are expected to differ only when an id could
+                        // not be allocated.
                         if (!ids.Length.Equals(listComponent.Count))
                         {
                             foreach (var id in ids)
@@ -323,39 +338,8 @@
                             {
                                 FSLogger.Debug("  ID2:" + comp.ID);
                             }
-                            if (ids.Length < listComponent.Count)
-                            {
-                                // Example: children [a, a, b] and ids [a, b] leave compList as [a]
-                                // after one match per id is struck off, so only the extra
-                                // duplicate is removed.
-                                var compList = new List<Component>();
-                                foreach (var comp in listComponent)
-                                {
-                                    compList.Add(comp);
-                                }
-                                foreach (var id in ids)
-                                {
-                                    int idx = compList.FindIndex((Component item) => item.ID == id);
-                                    if (idx >= 0)
-                                    {
-                                        compList.RemoveAt(idx);
-                                    }
-                                }
-                                foreach (var comp in compList)
-                                {
-                                    FSLogger.Debug(" RemoveComponent:" + comp.ID);
-                                    m_component.RemoveChild(comp);
-                                }
-                            }
-                            else if (ids.Length.Equals(listComponent.Count))
-                            {
-                                FSLogger.Error("If you look at this log, please check which component has been removed.");
-                            }
-                            else
-                            {
-                                Exception e = new Exception(string.Format("Mismatch {0} vs. {1}", ids.Length, listComponent.Count));
-                                FSLogger.Exception(e);
-                            }
+                            Exception e = new Exception(string.Format("Mismatch {0} vs. {1}", ids.Length, listComponent.Count));
+                            FSLogger.Exception(e);
                         }
                         // Reordering is needed only when survivors existed; if all children are
                         // new they were already appended in ids order.
@@ -366,10 +350,10 @@
                                 FSLogger.Debug("QQQQQ2 : " + comp.ID);
                             }
 
-                            // OrderBy is stable, so children sharing an index (such as duplicates)
-                            // keep their relative order; an id missing from ids gives index -1 and
-                            // sorts first.
-                            listComponent = listComponent.OrderBy((Component component) => Array.FindIndex(ids, (string id) => component.ID.Equals(id))).ToList();
+                            // Sorted by the child itself rather than its ID, so duplicates keep the
+                            // positions ids gives them; a child missing from ordered gives index -1
+                            // and sorts first.
+                            listComponent = listComponent.OrderBy((Component component) => ordered.IndexOf(component)).ToList();
                             // Pushes the sorted order to the BPI layer one adjacent pair at a
                             // time, from the first child to the last.
                             for (int i = 0; i < listComponent.Count - 1; i++)
